The body length check is only ever proven to accept lengths, never to refuse lengths that are close to the right one. Every round-tripped packet asserts that its real body length passes. The Notification length is only checked on the passing side, and the market quote length is only checked one byte short. A verifier that enforced just a minimum, or accepted anything at or above the expected size, would still pass almost every case. The tests should require that each type's exact body length passes and that one byte fewer and one byte more both fail.

The round-trip helper builds a packet with every header field filled and decodes it again. It compares the header values, and as its last step calls OmmProtocolLengthVerify.Instance.VerifyLength(bytes[3], bytes.Length - 32) inside Assert.True. So for Logon, AddOrder and MdSubscription the only length assertion is that the real body length is accepted. The dedicated length test does a little more. It accepts 245 and refuses 244 for MdsMsgTypeMarketQuote, accepts 37 for Notification, and refuses type byte 99.

The gap is that these checks are almost all one-sided. Suppose a verifier compared with "at least" instead of "equal". Every round-trip would still pass, and so would the Notification line, because both assert acceptance only. The market quote pair would catch a "too short" bug but not a "too long" one: 246 is never tried. The comment in the length test says the check is exact, but the assertions only partly back that up. For a fixed-layout binary protocol, where the receiver uses the body length to tell a complete message from a truncated or overrun one, exactness is the property that matters.

What I want is a small reusable assertion in the test class. Given a type byte and a body length, it asserts that VerifyLength accepts that length and rejects length minus one and length plus one. Both the round-trip helper and the length test can then state exactness in one call instead of spelling out pairs of Assert lines. Spelling out the pairs is what let the market quote case lose its upper side and the Notification case lose both sides.

I considered keeping the length test as it is and adding two more Assert.False lines beside each known length. That fixes the dedicated test but not the round trips, where the body length is only known at run time as bytes.Length - 32. Writing three asserts inline there would clutter a helper whose main job is header comparison. A single helper taking the type byte and length fits both call sites and keeps the rule in one place. A Theory over InlineData would also work for the two constant lengths, but it would duplicate the Fact rather than replace its lines, and it still would not reach the round-trip lengths.

The round-trip call then becomes AssertExactBodyLength(bytes[3], bytes.Length - 32). The current acceptance check stays inside it unchanged, so nothing is loosened. In the length test, the market quote pair and the Notification line become two helper calls. The 245 acceptance and the 244 refusal both remain inside the helper, and 246, 36 and 38 are added. I keep the var verify local because the unknown-type line with 99 still uses it directly, and that check stays as it is.

One edge case is a body length of zero. Some message type could have an empty body, and then length minus one would be -1. Whether VerifyLength handles a negative length gracefully depends on its implementation, and I would rather not assert anything about it. So the helper skips the "one fewer" check when the length is not positive, and always checks "one more". None of the current callers hit that branch. The smallest body in play is a round-tripped one, or 37 for Notification, but the guard keeps the helper safe if a header-only type is round-tripped later.

Some examples. Under the present lines, a Notification body of 38 bytes is never asked about, so a verifier returning true for it goes unnoticed. Under the new lines, AssertExactBodyLength((byte) MessageTypeEnum.Notification, 37) calls VerifyLength with 37, 36 and 38, expecting true, false and false. For the market quote, the present test tries 245 and 244. The new test tries 245, 244 and 246. For a round-tripped Logon whose packet is N bytes, the present helper only requires VerifyLength(type, N - 32) to be true. The new helper also requires N - 33 and N - 31 to be false. That pins the verifier's table entry for Logon to exactly the length that BuildFullProtocolBytes produces.

That last point is a useful side effect. Because the round-trip length comes from the real encoder, the exact check now cross-checks the encoder against the verifier's table for Logon, AddOrder and MdSubscription. If the encoder ever emitted a byte more or less than the table expects, the test would fail. Today only the shortfall direction can be caught, and only for the market quote.

The comments need to match. The file header comment currently describes "the per-type body length check" without saying what it must do, so I extend it to say that the exact length passes and one byte either side fails. The RoundTrip doc comment says the body length given to VerifyLength is the total minus the 32 header bytes, and I add that its neighbours must fail. The comment in the length test that says the check is exact stays true, but it should mention that both neighbours are now tried, not just 244. The helper gets its own short summary in the style of the existing doc comment.

Nothing outside the test class changes. No production type, method name or wire layout is touched. The helper is private static in the same style as RoundTrip, and it calls only OmmProtocolLengthVerify.Instance.VerifyLength and the Assert methods the file already uses, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Round-trips OMM packets through BuildFullProtocolBytes and FromBytes, checking that header
  * fields and typed bodies survive. It also tests the fixed-width string encoder and the per-type
- * body length check. The layout used here is a 32-byte header followed by the body, with the
+ * body length check, which must accept a type's exact body length and refuse one byte fewer or
+ * one byte more. The layout used here is a 32-byte header followed by the body, with the
  * message type byte at index 3.
  */
 using System;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Fills every header field, encodes, decodes and compares each header value. MessageLength
         /// read back must equal the whole packet length, and the body length given to VerifyLength
-        /// is the total minus the 32 header bytes. The out overload hands the raw bytes to callers
+        /// is the total minus the 32 header bytes; that length must pass and the lengths one byte
+        /// either side of it must fail. The out overload hands the raw bytes to callers
         /// that decode a body themselves.
         /// </summary>
         private static OmmProtocol RoundTrip(MessageTypeEnum type, Kaitai.KaitaiStruct body, out byte[] bytes)
@@ -34,8 +36,24 @@
             Assert.Equal(7, read.GroupId);
             Assert.Equal(42, read.UserId);
             Assert.Equal(123456789, read.SendingTime);
-            Assert.True(OmmProtocolLengthVerify.Instance.VerifyLength(bytes[3], bytes.Length - 32));
+            AssertExactBodyLength(bytes[3], bytes.Length - 32);
             return read;
+        }
+
+        /// <summary>
+        /// Asserts that the length check accepts a body of exactly bodyLength bytes for the given
+        /// type byte and refuses one byte fewer and one byte more, so a verifier that only enforced
+        /// a minimum or a maximum fails here. The shorter side is skipped for an empty body.
+        /// </summary>
+        private static void AssertExactBodyLength(byte messageType, int bodyLength)
+        {
+            var verify = OmmProtocolLengthVerify.Instance;
+            Assert.True(verify.VerifyLength(messageType, bodyLength));
+            if (bodyLength > 0)
+            {
+                Assert.False(verify.VerifyLength(messageType, bodyLength - 1));
+            }
+            Assert.False(verify.VerifyLength(messageType, bodyLength + 1));
         }
 
         [Fact]
@@ -80,11 +98,11 @@
         public void LengthVerifyKnowsEachTypesWireLength()
         {
             var verify = OmmProtocolLengthVerify.Instance;
-            // The length check is exact: 245 passes for a market quote body and 244 fails. An
-            // unknown type byte such as 99 is refused.
-            Assert.True(verify.VerifyLength((byte) MessageTypeEnum.MdsMsgTypeMarketQuote, 245));
-            Assert.False(verify.VerifyLength((byte) MessageTypeEnum.MdsMsgTypeMarketQuote, 244));
-            Assert.True(verify.VerifyLength((byte) MessageTypeEnum.Notification, 37));
+            // The length check is exact: 245 passes for a market quote body while 244 and 246 fail,
+            // and 37 passes for a notification body while 36 and 38 fail. An unknown type byte
+            // such as 99 is refused.
+            AssertExactBodyLength((byte) MessageTypeEnum.MdsMsgTypeMarketQuote, 245);
+            AssertExactBodyLength((byte) MessageTypeEnum.Notification, 37);
             Assert.False(verify.VerifyLength(99, 10));
         }
     }
